When a scan fails, the text we give for the TWAIN condition says only what went wrong. "The feeder is jammed" or "No Data Source" leaves the person at the scanner to work out the next step. For conditions that person can clear (memory, missing source, too many connections, feeder, file writing, offline device, open cover, damaged corner, too light or too dark), the description should go on to say what to try. The present wording should still come first. This longer text will also reach the scanner's error message and the exception log. Every other condition keeps its exact text.

GetDescription turns a ConditionCode into one short English phrase. For TWCC_PAPERJAM it returns "The feeder is jammed", for TWCC_NODS "No Data Source", for TWCC_OFFLINE "The device went offline prior to or during this operation". Each phrase is the same as the comment beside its case, so it reads like a definition of the code. It names the condition and stops there.

That is enough for a developer but thin for whoever stands at the device. The scanner class puts this text into its error_message with the code name in brackets after it, and that message probably ends up on screen. Several of these conditions have an obvious remedy: close the cover, take out the jammed pages, check the cable. The lookup already tells the conditions apart, so it is the natural place to hold the remedy too.

I want the advice inside the result of GetDescription and not behind a second public method. A separate method would need its own switch over the same codes, and the two could drift apart. It would also change nothing for the user until each caller learned to ask for it. With the advice in the returned text, both the scanner message and the exception logger pick it up as they are.

Inside the switch I could simply write longer literals. The file has a rule that each description repeats the comment beside its case, though, and longer literals would break it. I prefer a small private helper, WithAdvice, that takes the condition text and the advice as two arguments. The first argument still matches the case comment word for word, so the rule survives in a slightly narrower form, and the separator between the two sentences is written once. The comment that states the rule has to say this, because a description is no longer always equal to its comment.

Eleven codes get advice: TWCC_LOWMEMORY, TWCC_NODS, TWCC_MAXCONNECTIONS, TWCC_PAPERJAM, TWCC_PAPERDOUBLEFEED, TWCC_FILEWRITEERROR, TWCC_OFFLINE, TWCC_COVEROPEN, TWCC_IMAGECORRUPT, TWCC_IMAGELIGHT and TWCC_IMAGEDARK. In each of them a person can do something without touching the program. I leave out TWCC_SENSORTIMEOUT, although it sits among them, because "Focusing error during document capture" points to no single step I could honestly suggest. TWCC_OPERATIONERROR also keeps its text, which a comment above it says stays as written.

For a jam, GetDescription gives "The feeder is jammed" today, and the scanner's message becomes "The feeder is jammed [TWCC_PAPERJAM]". Afterwards the description is "The feeder is jammed. Take out the jammed pages, reload the feeder and scan again", and the message ends with the same bracketed name. For TWCC_SENSORTIMEOUT the result is "Focusing error during document capture" both before and after.

Punctuation needs a little care. None of the present phrases ends with a full stop, and the scanner appends a space and a bracket straight after the text. I therefore put a full stop only between condition and advice, and none at the end, so the bracket does not follow a stray period. The phrase for TWCC_FILEWRITEERROR ends in a closing parenthesis, and the full stop after it still reads correctly. The success case returns an empty string and never goes through the helper, so it cannot turn into a lone ". ".

The wording has to hold for any device. I avoid naming buttons, menus or trays, and I say "darker setting" or "lighter setting" without claiming where that setting is. What happens to pages scanned before a jam depends on the scanning code, so the advice only says to scan again and promises nothing about the earlier pages. The visible effect on callers is longer text for these eleven codes. A caller that compares a description with a fixed string, or shows it in a narrow field, would notice; both are unlikely but still have to be checked.

A test should pin three things. Each of the eleven codes should give a result that starts with its present phrase, followed by ". " and some non-empty advice with no full stop at the very end. Success should still give the empty string. TWCC_SENSORTIMEOUT, TWCC_OPERATIONERROR and a value without a case should return exactly what they return now, the last one still starting with "Unknown error code: ". The first check protects the existing wording, which someone may already be searching for in the logs.

@@ -5,12 +5,18 @@
 internal static class TwainConditionCodeLookup
 {
     /// <summary>
+    /// Describes a condition code in plain words. Where the person at the scanner can clear the
+    /// condition, the description goes on to say what to try.
+    ///
     /// Refer to this page for a description of each error and some possible causes:
     /// https://twainmasters.twain.org/t5/twain-errors-and-warnings/condition-codes-twain-web-resource-collection/td-p/512
     /// </summary>
     public static string GetDescription(ConditionCode condition_code)
     {
-        // Each description repeats the comment beside its case, so change both together.
+        // The condition text of each description repeats the comment beside its case, so change
+        // both together. Advice is given only where a person can act without changing the
+        // program; it has to hold for any device, so it names no buttons, menus or trays.
+        // The other conditions are returned without advice.
         switch (condition_code)
         {
             // Success maps to an empty string, so callers can test for no error with
@@ -20,11 +26,14 @@
             case ConditionCode.TWCC_BUMMER:  // Failure due to unknown causes
                 return "Failure due to unknown causes";
             case ConditionCode.TWCC_LOWMEMORY:  // Not enough memory to perform operation
-                return "Not enough memory to perform operation";
+                return WithAdvice("Not enough memory to perform operation",
+                    "Close other programs and scan again");
             case ConditionCode.TWCC_NODS:  // No Data Source
-                return "No Data Source";
+                return WithAdvice("No Data Source",
+                    "Check that the scanner is connected and its driver is installed");
             case ConditionCode.TWCC_MAXCONNECTIONS:  // DS is connected to max possible applications
-                return "DS is connected to max possible applications";
+                return WithAdvice("DS is connected to max possible applications",
+                    "Close other programs that use the scanner and scan again");
             // The text stays as written, including the clause that ends after "shouldn't".
             case ConditionCode.TWCC_OPERATIONERROR:  // DS or DSM reported error, application shouldn't
                 return "DS or DSM reported error, application shouldn't";
@@ -53,27 +62,44 @@
             case ConditionCode.TWCC_DIRNOTEMPTY:     // Operation failed because directory is not empty
                 return "Operation failed because directory is not empty";
             case ConditionCode.TWCC_PAPERJAM:                // The feeder is jammed
-                return "The feeder is jammed";
+                return WithAdvice("The feeder is jammed",
+                    "Take out the jammed pages, reload the feeder and scan again");
             case ConditionCode.TWCC_PAPERDOUBLEFEED: // The feeder detected multiple pages
-                return "The feeder detected multiple pages";
+                return WithAdvice("The feeder detected multiple pages",
+                    "Separate the pages, reload the feeder and scan again");
             case ConditionCode.TWCC_FILEWRITEERROR:  // Error writing the file (meant for things like disk full conditions)
-                return "Error writing the file (meant for things like disk full conditions)";
+                return WithAdvice("Error writing the file (meant for things like disk full conditions)",
+                    "Check that the disk has free space and scan again");
             case ConditionCode.TWCC_OFFLINE:                 // The device went offline prior to or during this operation
-                return "The device went offline prior to or during this operation";
+                return WithAdvice("The device went offline prior to or during this operation",
+                    "Check that the scanner is switched on and connected, then scan again");
             case ConditionCode.TWCC_COVEROPEN:               // Cover or door is open
-                return "Cover or door is open";
+                return WithAdvice("Cover or door is open",
+                    "Close it and scan again");
             case ConditionCode.TWCC_IMAGECORRUPT:    // Document has a damaged corner
-                return "Document has a damaged corner";
+                return WithAdvice("Document has a damaged corner",
+                    "Straighten the corner or use a copy of the page, then scan again");
             case ConditionCode.TWCC_SENSORTIMEOUT:   // Focusing error during document capture
                 return "Focusing error during document capture";
             case ConditionCode.TWCC_IMAGELIGHT:      // Document is too light
-                return "Document is too light";
+                return WithAdvice("Document is too light",
+                    "Scan the page again with a darker setting");
             case ConditionCode.TWCC_IMAGEDARK:               // Document is too dark
-                return "Document is too dark";
+                return WithAdvice("Document is too dark",
+                    "Scan the page again with a lighter setting");
             // Codes without a case still produce a message that names the enum value, or the raw
             // number when the value has no name, so no code is ever lost.
             default:
                 return "Unknown error code: " + condition_code.ToString();
         }
     }
+
+    /// <summary>
+    /// Joins the text of a condition to the step that may clear it. The result has no full stop
+    /// at the end, like the descriptions without advice, because callers may append to it.
+    /// </summary>
+    private static string WithAdvice(string condition, string advice)
+    {
+        return condition + ". " + advice;
+    }
 }
